Several button rows in the main menu are laid out wrongly. The stage buttons run from x -420 to 700 while their zoom targets run from 560 to -560, so the two disagree by 140: a zoomed stage probably ends up off centre. The four level buttons of each stage sit at offsets -50 to 250 rather than around the stage. The three language buttons are placed from character codes and land at x 0, 3 and 48, so "de" and "en" nearly cover each other. Every row should be evenly spaced and centred on its anchor, with zoom targets unchanged.

The main menu lays out several rows of buttons, and each row has its own hand-written formula for x. The stage buttons use -700 + 280 * s. Each stage's zoomTo uses 840 - 280 * s. The level buttons add -150 + 100 * l to their stage's position. The language buttons use the first letter's character code times 3, minus 300. The highscore tabs use -600 + 200 * s, and the character buttons in the level scene use c * 400 - 600. Three of these formulas are wrong. The other three give the right numbers, but only because each was worked out separately.

Start with the stages. The comment says stage 1 sits at x -420 and stage 5 at x 700, and zoomTo runs from 560 down to -560. These ranges are not mirror images: the row is centred on 140, but the zoom targets are centred on 0. zoomTo is probably the offset the map moves to when a stage is picked, so the stage ends up at its position plus zoomTo. Stage 1 then lands at -420 + 560 = 140, and stage 5 at 700 - 560 = 140. Every stage comes to rest 140 units right of the middle. zoomTo is exactly the negative of a row centred on 0, which tells me the positions are the part that is wrong, not the targets.

The levels repeat the mistake one level down. The comment says they are spread around their stage, but the offsets -50, 50, 150 and 250 all lie to the right except the first. A row of four, 100 apart and centred on the stage, would sit at -150, -50, 50 and 150.

The language buttons are the worst case. The comment computes the positions honestly: "de" at 0, "en" at 3, "tr" at 48. A position derived from a character code has nothing to do with layout. Two buttons three units apart cover each other, so a click meant for one of them hits whichever happens to be found first.

A cheaper repair would be to change only the constants: -840 + 280 * s for the stages, -250 + 100 * l for the levels, and a literal list of positions for the languages. That would fix today's numbers, but it keeps the thing that caused the errors. Each row would still carry its own offset, worked out by hand from its count and gap, and the next row someone adds, or the next stage, would go wrong the same way. The two correct rows already show the pattern: the offset is always the gap times half of one more than the count. So I want one small function that gives the x of item i in a row of count items, spaced gap apart and centred on 0.

The function is (i - (count + 1) / 2f) * gap, with i counted from 1 like the loops that call it. The 2f matters. With integer division, a row of four would compute (4 + 1) / 2 as 2 and shift the whole row right by half a gap. That is the same kind of slip this work is meant to remove, and the Cam helper's integer-division comment already shows how easily it happens. The function returns a float, which is what Vector3 takes, so callers need no casts.

Checking it against every row. Five stages 280 apart give -560, -280, 0, 280 and 560. Four levels 100 apart give -150, -50, 50 and 150. Three languages 200 apart give -200, 0 and 200. Five tabs 200 apart give -400, -200, 0, 200 and 400, the same as -600 + 200 * s does today. Two characters 400 apart give -200 and 200, the same as c * 400 - 600.

For zoomTo, I express it as the negative of the stage's row position. It still comes out at 560 for stage 1 and -560 for stage 5, exactly as now, but it can no longer drift away from where the stage actually sits. Under the new lines, stage 1 is at -560 and its zoom target is 560, so it lands on 0. Stage 3 moves from 140 to 0, and its target is 0, so it also lands on 0. Under the present lines, both land at 140.

The language loop has to change shape, because the position now depends on the index rather than on the string. I turn the foreach into an indexed loop over a local array. The names and the order of creation stay the same, "Language de", "Language en", "Language tr", and each button still gets its language string. The y of -200 and the z of -11 stay too. The new x values are -200, 0 and 200. "en" now sits at x 0, but at y -200, while BigControlsButton is at y 0, so they do not collide.

The highscore tabs and the character buttons already produce the right numbers. Moving them onto the shared function changes no coordinate. I include them anyway, because the point of the repair is that every row in these scenes follows one rule, and leaving two formulas behind would invite the next copy-and-adjust. Their comments stay true as written: the tabs are still at -400 to 400, and the characters at -200 and 200.

Several comments become false and need mending. The stage comment gives -420 to 700. The level comment gives offsets -50 to 250 and says "around". The language comment gives the character-code arithmetic. I also add a line to the file's header comment, which already describes the other helpers and the z conventions, saying that rows of buttons are centred on x 0 by the shared rule.

A few edge cases. A row of one gives x 0, which is the sensible answer. An even count puts no item on the centre, so two characters sit at ±200, which is what the level scene wants. Nothing else in this file reads the stage or level x values, and the level positions are still built from the stage's localPosition plus the offset, so they follow the stage wherever it goes. The y pattern of the levels, -60 for odd l, and their z of -3 overall are untouched.

Callers elsewhere in the program only use Obj, Pickup, Level and Register, and none of their signatures change. Menu tests probably click these buttons through Program.Click, which works from screen points found with Camera.main. Those points should come from the objects' transforms, so moving a button moves its click point with it. Even so, a test that hard-codes a language position or a stage x would need checking.

A test should pin down the new layout directly. The stage buttons' localPosition.x should be -560, -280, 0, 280 and 560. For every stage, localPosition.x + zoomTo.x should equal 0. The level buttons' x relative to their stage should be -150, -50, 50 and 150. The three language buttons should sit at -200, 0 and 200, at least 200 apart. The tabs and character buttons should keep their present coordinates.

@@ -3,7 +3,8 @@
  * named object under a parent and fills each component it adds. Fill in turn uses Obj to give
  * every empty Sprite or TextMesh field a child, so each screen gets the parts its script refers
  * to. Role, together with the role function a caller passes to Fill, picks the button class for
- * each child. Hidden screens are parked at z 600, while visible ones sit at z 50 or 100.
+ * each child. Hidden screens are parked at z 600, while visible ones sit at z 50 or 100. Rows of
+ * buttons are spaced evenly and centred on x 0 by Row, so no row drifts off to one side.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,17 @@
 	static Type Role(string field)
 	{
 		return field == "backButton" ? typeof(BackButton) : field == "musicButton" ? typeof(MusicButton) : field == "soundButton" ? typeof(AudioButton) : null;
+	}
+
+	/// <summary>
+	/// The x of item i, counting from 1, in a row of count items spaced gap apart and centred on 0.
+	/// Three items 200 apart sit at -200, 0 and 200; four items 100 apart at -150, -50, 50 and 150.
+	/// </summary>
+	static float Row(int i, int count, float gap)
+	{
+		// 2f keeps the centre exact for even counts; integer division would shift the row by half
+		// a gap.
+		return (i - (count + 1) / 2f) * gap;
 	}
 
 	/// <summary>
@@ -101,18 +113,20 @@
 		for (int s = 1; s <= 5; s++) {
 			StageSelectButton stage = map.transform.Find("stage" + s).GetComponent<StageSelectButton>();
 			stage.stage = s;
-			// Stage buttons sit 280 apart, from x -420 for stage 1 to x 700 for stage 5. zoomTo
-			// runs the other way, from 560 down to -560.
-			stage.transform.localPosition = new Vector3(-700 + 280 * s, 0, -1);
-			stage.zoomTo = new Vector3(840 - 280 * s, 0, 0);
+			// Stage buttons sit 280 apart in a row centred on 0, from x -560 for stage 1 to x 560
+			// for stage 5. zoomTo is the negative of that x, from 560 down to -560, so the stage
+			// picked comes to rest at x 0.
+			float x = Row(s, 5, 280);
+			stage.transform.localPosition = new Vector3(x, 0, -1);
+			stage.zoomTo = new Vector3(-x, 0, 0);
 			stage.GetComponent<Sprite>().width = 250;
 			for (int l = 1; l <= 4; l++) {
 				LevelSelectButton level = map.transform.Find("stage" + s + "_" + l).GetComponent<LevelSelectButton>();
 				level.stage = s;
 				level.level = l;
-				// Levels are spread around their stage at x offsets -50, 50, 150 and 250. Odd
+				// Levels are spread around their stage at x offsets -150, -50, 50 and 150. Odd
 				// levels drop 60 units, and all sit at z -3, nearer the camera than their stage.
-				level.transform.localPosition = stage.transform.localPosition + new Vector3(-150 + 100 * l, -60 * (l % 2), -2);
+				level.transform.localPosition = stage.transform.localPosition + new Vector3(Row(l, 4, 100), -60 * (l % 2), -2);
 				level.GetComponent<Sprite>().width = 80;
 			}
 		}
@@ -124,17 +138,18 @@
 		menu.levelSelection = map;
 		Fill(Obj("OptionsScreen", null, new Vector3(0, 0, 600), typeof(OptionsScreen)).GetComponent<OptionsScreen>());
 		Obj("BigControlsButton", GameObject.Find("OptionsScreen").transform, new Vector3(0, 0, -11), typeof(BigControlsButton), typeof(Sprite));
-		// x is the first letter's character code times 3, minus 300, so "de" sits at 0, "en" at 3
-		// and "tr" at 48.
-		foreach (string language in new[] { "de", "en", "tr" })
-			Obj("Language " + language, GameObject.Find("OptionsScreen").transform, new Vector3(language[0] * 3 - 300, -200, -11), typeof(LanguageButton), typeof(Sprite)).GetComponent<LanguageButton>().language = language;
+		// The language buttons share one row at y -200, 200 apart and centred, in the order
+		// listed: "de" at -200, "en" at 0 and "tr" at 200.
+		string[] languages = { "de", "en", "tr" };
+		for (int i = 0; i < languages.Length; i++)
+			Obj("Language " + languages[i], GameObject.Find("OptionsScreen").transform, new Vector3(Row(i + 1, languages.Length, 200), -200, -11), typeof(LanguageButton), typeof(Sprite)).GetComponent<LanguageButton>().language = languages[i];
 		// Only the six-letter names world1 to world9 become tabs; worldAll is excluded by name.
 		HighscoreScreen records = Fill(Obj("HighscoreScreen", null, new Vector3(0, 0, 600)).AddComponent<HighscoreScreen>(), n => n.Length == 6 && n.StartsWith("world") && n != "worldAll" ? typeof(HighscoreStageSelectButton) : null);
 		for (int s = 1; s <= 5; s++) {
 			Transform tab = records.transform.Find("world" + s);
 			tab.GetComponent<HighscoreStageSelectButton>().stage = s;
 			// Tabs sit at x -400 to 400, 200 apart, at y 300.
-			tab.localPosition = new Vector3(-600 + 200 * s, 300, -11);
+			tab.localPosition = new Vector3(Row(s, 5, 200), 300, -11);
 		}
 		Loading();
 	}
@@ -177,8 +192,9 @@
 		// The caller's role is asked first, so backButton becomes BackToMainMenu here instead of
 		// Role's BackButton.
 		CharacterSelection selection = Fill(Obj("CharacterSelection", null, new Vector3(0, 0, 600)).AddComponent<CharacterSelection>(), n => n == "backButton" ? typeof(BackToMainMenu) : null);
+		// The two characters sit 400 apart, centred: x -200 and 200.
 		for (int c = 1; c <= 2; c++)
-			Obj("Character" + c, selection.transform, new Vector3(c * 400 - 600, 0, -11), typeof(CharacterSelectionButton), typeof(Sprite)).GetComponent<CharacterSelectionButton>().character = c;
+			Obj("Character" + c, selection.transform, new Vector3(Row(c, 2, 400), 0, -11), typeof(CharacterSelectionButton), typeof(Sprite)).GetComponent<CharacterSelectionButton>().character = c;
 		PauseScreen pause = Fill(Obj("PauseScreen", null, new Vector3(0, 0, 600)).AddComponent<PauseScreen>());
 		Obj("ResumeButton", pause.transform, new Vector3(0, 0, -11), typeof(ResumeButton), typeof(Sprite));
 		Obj("BackToMainMenu", pause.transform, new Vector3(0, -300, -11), typeof(BackToMainMenu), typeof(Sprite));
